The settings tests only cover the happy path. They check that OK saves the slider values, but the Cancel path is only exercised on an untouched panel. Nothing checks that a cancelled change is really discarded. Nothing checks that the sound slider starts where it should, or that the sliders reopen at the saved volumes after a restart. A settings screen that forgot a confirmed change, or kept a cancelled one, would pass today. The settings flow should be covered end to end: open, move, confirm or cancel, restart, and reopen.

Today the settings coverage sits in one fact, SettingsPreviewTheVolumesAndOkStoresThem. It opens the panel and checks that MusicSlider starts at 1f. It moves both sliders and checks that the AudioSource and AudioListener.volume follow while MusicVol stays at 1f. Then it presses OK and checks that MusicVol and SoundVol hold 0.3f and 0.4f. Its last step runs "Setting" and "Cancel" back to back and only asserts that the panel is closed. That Cancel step proves nothing about discarding, because no slider moves between opening and cancelling. A Cancel that saved the current slider values would still pass.

The first fact shows a later start restoring the score and routing MusicVol and SoundVol to the playing volumes. It never looks at the sliders, though. The only slider assertion in the file is the starting MusicSlider value on a first start. Nothing checks SoundSlider's starting value at all. So a settings panel that always opened at full volume, whatever was saved, would go unnoticed.

I want to sharpen the existing cases and add one theory, keeping each check close to the path it covers. In the first fact, after the second Load(0), I run "Setting" and assert that MusicSlider reads 0.25f and SoundSlider reads 0.5f, the same values already stored there. I open the panel before reading the sliders, so the test does not depend on whether the sliders are filled at start or when the panel opens.

In the settings fact I add the missing SoundSlider starting check next to the MusicSlider one. I also make the Cancel step meaningful. It now opens the panel, moves the sliders to 0.7 and 0.8 with their change handlers, and then cancels. After that, MusicVol and SoundVol must still read the 0.3f and 0.4f that OK saved just before. I deliberately assert nothing about the playing volumes after Cancel. The comment there only promises that nothing is saved until OK, and whether Cancel also rolls back the preview is a separate question I do not want to pin down by accident.

The restart behaviour gets its own theory at the end of the file, parameterised by the closing button. Both rows move the sliders to 0.3 and 0.4 and close with their button, and each asserts the panel is shut. Each then loads the menu again and checks the stored prefs, the AudioSource volume, AudioListener.volume and both slider values after reopening Settings. With "OK" all four read 0.3f and 0.4f. With "Cancel" they read 1f and 1f, the full volumes the first start writes, as the first fact already shows. Folding OK and Cancel into one theory keeps the two outcomes side by side, so the only difference is the button.

For an example with the present lines, take a Cancel that wrongly saves. Opening Settings, then cancelling at once, stores the 0.3f and 0.4f that OK already saved, and the old test passes. Under the new lines the Cancel row moves the sliders to 0.3 and 0.4 first. A saving Cancel would then leave MusicVol at 0.3f, and the check for 1f fails. Take instead a panel that ignores saved values and always shows 1f. The first fact now expects 0.25f on MusicSlider after the reload, so it fails where today it passes.

Float equality is safe here. The values go from the test into sliders and prefs and back without arithmetic, so 0.3f comes out as 0.3f. The second Load(0) in the theory does not reseed the prefs, because the first fact already shows that a later start keeps stored values rather than writing the defaults again. The theory's Load(0) passes the taps inline, as the existing tests do with "Setting".

No existing assertion is dropped or loosened. The first fact keeps its score and volume checks and only gains the slider checks after them. The settings fact keeps every check and gains the SoundSlider start value and the two pref checks after Cancel. Its comment about previewing without saving stays true. I add a short comment before the new Cancel step and a comment in the theory explaining why the cancelled row expects the full volumes back.

@@ -27,6 +27,11 @@
 		Assert.Equal("$700", Text("Score"));
 		Assert.Equal(0.25f, Host.Obj("SoundManager").GetComponent<AudioSource>().volume);
 		Assert.Equal(0.5f, AudioListener.volume);
+		// The settings sliders open at the restored volumes too, not at the full volume of a first
+		// start.
+		Run("Setting");
+		Assert.Equal(0.25f, Host.Obj("MusicSlider").GetComponent<Slider>().value);
+		Assert.Equal(0.5f, Host.Obj("SoundSlider").GetComponent<Slider>().value);
 	}
 
 	[Theory]
@@ -67,6 +72,7 @@
 		Load(0, "Setting");
 		Assert.True(Active("SettingPanel"));
 		Assert.Equal(1f, Host.Obj("MusicSlider").GetComponent<Slider>().value);
+		Assert.Equal(1f, Host.Obj("SoundSlider").GetComponent<Slider>().value);
 		// Moving the sliders changes the playing volumes straight away, but nothing is saved until
 		// OK is pressed.
 		Run("set MusicSlider 0.3", "MusicVolumeChange", "set SoundSlider 0.4", "SoundVolumeChange");
@@ -77,8 +83,11 @@
 		Assert.False(Active("SettingPanel"));
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVol"));
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("SoundVol"));
-		Run("Setting", "Cancel");
+		// Cancel closes the panel without saving, even after the sliders have moved.
+		Run("Setting", "set MusicSlider 0.7", "MusicVolumeChange", "set SoundSlider 0.8", "SoundVolumeChange", "Cancel");
 		Assert.False(Active("SettingPanel"));
+		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MusicVol"));
+		Assert.Equal(0.4f, PlayerPrefs.GetFloat("SoundVol"));
 	}
 
 	[Fact]
@@ -184,4 +193,24 @@
 		Load(0);
 		Assert.DoesNotContain("Video.mp4", Output.Substring(length));
 	}
+
+	[Theory]
+	[InlineData("OK", 0.3f, 0.4f)]
+	[InlineData("Cancel", 1f, 1f)]
+	public void OnlyVolumesConfirmedWithOkSurviveARestart(string close, float music, float sound)
+	{
+		// The sliders are moved and the panel is closed with OK or Cancel. The next start plays at
+		// the saved volumes and opens the settings sliders at them. A cancelled change is gone, so
+		// the full volumes of the first start come back.
+		Load(0, "Setting", "set MusicSlider 0.3", "MusicVolumeChange", "set SoundSlider 0.4", "SoundVolumeChange", close);
+		Assert.False(Active("SettingPanel"));
+		Load(0);
+		Assert.Equal(music, PlayerPrefs.GetFloat("MusicVol"));
+		Assert.Equal(sound, PlayerPrefs.GetFloat("SoundVol"));
+		Assert.Equal(music, Host.Obj("SoundManager").GetComponent<AudioSource>().volume);
+		Assert.Equal(sound, AudioListener.volume);
+		Run("Setting");
+		Assert.Equal(music, Host.Obj("MusicSlider").GetComponent<Slider>().value);
+		Assert.Equal(sound, Host.Obj("SoundSlider").GetComponent<Slider>().value);
+	}
 }
